AssertMad accepts entries it never checks. An entry for sector 0 or 16 and above is ignored, and a second entry for the same sector is shadowed by the first. A mistyped expectation can therefore pass. Such entries should fail the assertion instead.

AssertMad builds its expected list from sectors 1 to 15. For each sector it takes the first entry that starts with the sector number and "=", and falls back to "s=0000" when there is none. Nothing checks the entries themselves. Any entry whose prefix is not one of 1 to 15 is never looked at. Any later entry for a sector that already matched is dropped by FirstOrDefault. In both cases the helper still passes, so the test claims more than it checks.

Two examples. Take AssertMad(r, 2, "2=013D", "16=1234") on a card whose MAD1 has only 013D in sector 2. Today it passes, because "16=1234" matches no sector in 1 to 15. The same is true for "0=...", even though sector 0 holds the MAD itself. Now take AssertMad(r, 2, "2=013D", "2=4D48"). It also passes today, because only the first "2=" entry is used. After the fix, the first call fails with a message naming "16=1234". The second fails on an assertion that lists the repeated prefix "2".

I keep the existing StartsWith(s + "=") matching as the test for whether an entry is valid, rather than parsing the number separately. That way "valid" means exactly "would be picked up by the expected list". An entry such as "02=013D" parses to 2 but would never match "2=", so it must fail too, and it does. Once every entry has passed that check, each one is known to contain '=' after a sector number. Grouping on the text before '=' and asserting the group of repeats is empty is then safe, and xUnit prints the offending keys when it fails.

Every current caller passes distinct entries for sectors in range: "2=013D", "1=4D48", "4=1248" with "5=1248", "14=053D" and "5=013D". They keep passing unchanged. The checks on the entries, info byte, CRC and sector 0 trailer stay exactly as they are. The doc summary is updated to say that entries must name sectors 1 to 15, each once.

@@ -41,9 +41,19 @@
 
         public void Dispose() => b.Dispose();
 
-        /// <summary>Asserts the MAD1 entries (sector -> AID hex; the others free), its info byte and its CRC.</summary>
+        /// <summary>
+        /// Asserts the MAD1 entries (sector -> AID hex; the others free), its info byte and its CRC.
+        /// Each entry must name one of sectors 1 to 15, and no sector may be named twice.
+        /// </summary>
         internal static void AssertMad(string reader, int infoByte, params string[] entries)
         {
+            // An entry outside sectors 1 to 15 would never be compared, and a second entry for
+            // the same sector would be shadowed by the first, so both must fail rather than
+            // let the check pass without them.
+            foreach (string e in entries)
+                Assert.True(Enumerable.Range(1, 15).Any(s => e.StartsWith(s + "=")), "MAD1 has no sector for entry " + e);
+            var repeated = entries.GroupBy(e => e.Substring(0, e.IndexOf('='))).Where(g => g.Count() > 1).Select(g => g.Key);
+            Assert.Empty(repeated);
             byte[] mad = Bench.Mad(reader);
             // Builds "sector=AID" for sectors 1 to 15, with "s=0000" where no entry is given. The
             // "s=" prefix keeps "1=" from matching "14=053D". For example, AssertMad(r, 2,
